The per-scan Python settings only offer a raw dictionary from project-relative path to Python version. Nothing says how a project is matched against it. A project nested under a mapped folder, a path written with backslashes, or a key written as "./src" or with a trailing slash will not be found by a plain key lookup. Each consumer would have to work out its own matching rules, and they could disagree. The settings contract should answer "which Python version applies to this project?" in one consistent way. The most specific mapped folder should win, and "no mapping applies" should be reported clearly.

Today `IScanArguments` exposes `ProjectRelativePathsToPythonVersionsMapping` as an `IReadOnlyDictionary<string, PythonVersion>`. Its doc comment only says that keys are project-relative paths and that each maps to a Python major version. The enum comment says V2 and V3 are the only accepted values. Nothing on the contract says how a given project finds its entry. The only tool a reader has is an exact dictionary lookup, and that breaks in ordinary cases. With a mapping of { "services/api": V2, "": V3 }, a project at "services/api/worker" gets no hit, even though it clearly sits under the V2 folder. The same project written as "services\api" on Windows also misses, as does "./services/api/". The root key "" or "." cannot serve as a fallback unless every caller writes that fallback itself.

I want the resolution rule to live next to the data it interprets. The interface is the right home, because every component reads the settings through `IScanArgumentsProvider.GetScanArguments()` and holds an `IScanArguments`. I could add a static helper class or an extension method instead. A default interface member keeps the rule on the contract itself, and it needs nothing from `ScanArguments`. That sealed class implements the interface and builds the mapping as an empty `ReadOnlyDictionary`. It keeps compiling unchanged because the new method carries its own body. The file already relies on implicit usings (`Guid` and `IDictionary` appear without a `using System`), so the target framework supports default and private static interface members.

The rule is as follows. First normalise both the mapping keys and the requested path: turn backslashes into slashes, trim leading and trailing slashes, and drop any leading "./" segments, so that "." and "./" become the empty root key. Then try the project path itself. If that fails, try each parent directory in turn by cutting at the last slash, ending with the empty string. The first hit is the most specific mapped ancestor, and that wins. If even the root misses, the method returns a null `PythonVersion?`. That keeps "not configured" apart from a real V2 or V3, in the same spirit as the nullable `ExtractDepth`.

For the example mapping above, "services/api/worker" tries "services/api/worker", then "services/api", and returns V2. "tools/lint" falls through to "" and returns V3. "services\api" normalises to "services/api" and returns V2. With a mapping of only { "services/api": V2 }, the path "tools" returns null. Today all four of these need hand-written code, and plain exact lookup fails on three of them.

Normalising the keys on every call rebuilds a small dictionary each time. The mapping holds one entry per Python project, so this is cheap. It also avoids assuming anything about the comparer or the key spelling of whatever dictionary was deserialised into the property. Two raw keys can collapse to the same normalised form, such as "src" and "./src/". In that case I keep the first one enumerated by using `TryAdd`, rather than letting a later duplicate silently overwrite it. Matching is ordinal and case-sensitive, the same as a default dictionary lookup. A null or empty mapping returns null right away, and a null project path is treated as the root.

I do not change the property, its type, or its serialised shape. Stored arguments keep the same format. The new member is a method, so Newtonsoft.Json ignores it without any attribute, and the `[JsonIgnore]` on `ShouldUseNewTreeStructure` stays as it is. The enum comment, the mapping's doc comment, and the file header should each describe the resolution rule, so that they stay accurate once it exists.

Only leading "./" segments are handled. Embedded "." or ".." segments are left alone, because resolving them would mean guessing at paths outside the project tree. Trailing and repeated slashes at the ends are stripped. Slashes doubled in the middle are not collapsed.

Tests should cover the following: an exact hit, a nested project resolving to its nearest mapped ancestor, fallback to a "" root key and to a "." root key, backslash and "./" spellings on both the key and the query side, a null result when nothing covers the path, a null result for an empty mapping, and first-wins behaviour when two keys normalise to the same string.

@@ -3,7 +3,8 @@
  * setter with a getter, so one component can store an IScanArguments and others read it back. The
  * settings cover identity, exclusions, dependency options, archive extraction, Gradle scopes,
  * proxies, tool paths and feature switches. Newtonsoft.Json attributes on the members shape how
- * the settings serialize.
+ * the settings serialize. The contract also resolves which Python version applies to a project,
+ * matching its path against the configured mapping by nearest mapped ancestor directory.
  */
 using Newtonsoft.Json;
 using Peldera.SourceResolver.Infrastructure.CommandLine;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// V2 and V3 are the only values accepted by the path-to-version mapping below.
+    /// V2 and V3 are the only values accepted by the path-to-version mapping below. Resolving a
+    /// project yields one of them, or no value when no mapped path covers the project.
     /// </summary>
     public enum PythonVersion
     {
@@ -40,7 +42,8 @@
         bool ShouldResolvePartialResults { get; set; }
         /// <summary>
         /// Keys are project-relative paths; each maps to the Python major version used for that
-        /// project.
+        /// project and, unless a deeper key overrides it, for every project below it. The key ""
+        /// or "." covers the whole repository. See ResolvePythonVersion for the matching rules.
         /// </summary>
         IReadOnlyDictionary<string, PythonVersion> ProjectRelativePathsToPythonVersionsMapping { get; set; }
         IDictionary<DependencyType, string> AdditionalScanArguments { get; set; }
@@ -65,5 +68,55 @@
         bool ShouldUseNewTreeStructure { get; set; }
         bool EnableContainerScan { get; set; }
         bool EnableCache { get; set; }
+
+        /// <summary>
+        /// Resolves the Python version for a project from ProjectRelativePathsToPythonVersionsMapping.
+        /// Separators, surrounding slashes and leading "./" are ignored on both sides. The most
+        /// specific mapped path wins: the project path itself first, then each parent directory,
+        /// ending with the root key. When normalized keys collide, the first one enumerated wins.
+        /// Returns null when no mapped path covers the project.
+        /// </summary>
+        PythonVersion? ResolvePythonVersion(string projectRelativePath)
+        {
+            var mapping = ProjectRelativePathsToPythonVersionsMapping;
+            if (mapping == null || mapping.Count == 0)
+            {
+                return null;
+            }
+
+            var normalizedMapping = new Dictionary<string, PythonVersion>(StringComparer.Ordinal);
+            foreach (var entry in mapping)
+            {
+                normalizedMapping.TryAdd(NormalizeProjectRelativePath(entry.Key), entry.Value);
+            }
+
+            var candidate = NormalizeProjectRelativePath(projectRelativePath);
+            while (true)
+            {
+                if (normalizedMapping.TryGetValue(candidate, out var version))
+                {
+                    return version;
+                }
+
+                if (candidate.Length == 0)
+                {
+                    return null;
+                }
+
+                var separatorIndex = candidate.LastIndexOf('/');
+                candidate = separatorIndex < 0 ? string.Empty : candidate.Substring(0, separatorIndex);
+            }
+        }
+
+        private static string NormalizeProjectRelativePath(string path)
+        {
+            var normalized = (path ?? string.Empty).Replace('\\', '/').Trim('/');
+            while (normalized == "." || normalized.StartsWith("./", StringComparison.Ordinal))
+            {
+                normalized = normalized.Length == 1 ? string.Empty : normalized.Substring(2).TrimStart('/');
+            }
+
+            return normalized;
+        }
     }
 }
